Some animals can stay still far too long, and a few never play an idle at all. An animal that registers before the idle manager's Start has run gets a "No init group" error and is forgotten. Among the registered ones each pick is purely random, so one bird can idle several times in a row while its neighbour waits indefinitely.

Accept registrations for the animal group at any time. Give every visible, ready animal its turn before any of them repeats, and avoid back-to-back repeats when another is ready. Keep the 1.5 second pace and the existing public calls.

The aim of this manager is that a screen of animals looks alive, and two separate things in it work against that. One is who gets onto the list at all, and the other is who gets picked from it. I treat them as one problem, because the outcome for the player is the same: an animal that should move now and then just stands there.

The first cause is timing. The dictionary begins empty, and only Start puts the animal list into it. Registration checks for the group's key, so a call that arrives earlier finds nothing, ends in the "No init group" error, and the element is not remembered. Nothing here retries it. I know that GameElementAnimal registers itself through the singleton's Instance and unregisters through the overload that takes only the element. If Instance creates the manager on first use, which I have not checked, the very first animals are the likeliest to be lost.

The second cause is the draw itself. Each pass gathers the elements that are visible and whose current animation is complete, then takes Random.Range over that whole collection. There is no memory between passes. An element that idled on the last pass stands exactly the same chance as one that has never idled, provided both are ready.

Take three animals A, B and C, always visible and always finished by the next pass. Today each has one chance in three every time, so the same animal repeats immediately in a third of the passes. The chance that C is missed ten passes running is two thirds to the tenth power, a little under two percent, and that is fifteen seconds of stillness. A sequence such as A, A, B, A, A is perfectly ordinary, and no upper limit exists.

What I want is rounds. Within a round each ready element idles once, in random order, and only when every ready element has had its turn does a new round begin. For the same three animals a run might be C, A, B and then A, B, C. The longest gap for C is then five passes, or 7.5 seconds, and the order still looks random to a viewer.

Rounds alone leave a seam: the animal that closes one round could open the next. So when a new round starts and more than one element is ready, I leave the last one played out of that single draw. It is still owed its turn in the new round, because its mark has been cleared along with the others. With only two animals this becomes strict alternation, which is the only possible result when neither may repeat. With one animal the exclusion does not apply, and it keeps idling as it does now.

The tempting simple version is a shuffled queue of all registered elements, popped one at a time. It does not fit here, because readiness is decided at each pass. An animal that is off screen would either block the queue or lose its turn. Starting a new round only once every registered element has played has a similar flaw: one animal that stays invisible would hold the round open indefinitely. I therefore judge the round only against the elements that are ready on this pass.

Concretely, suppose A and B are visible and have both played, while C is off screen and has not. No ready element is still owed a turn, so the marks of A and B are cleared and a new round begins for them, while C remains unmarked. When C comes into view and is ready, it competes only with other elements that are still owed a turn. While it stays ready its wait is bounded, because the marks cannot be reset before it has played, and every draw uses up one competitor. Newly arriving animals can lengthen that wait, which is fair, since they are owed a turn too.

Another option is a weight based on the time since the last idle. That makes starvation less likely but does not rule it out, and it needs a tuning value that nobody has chosen. A set of elements that have had their turn plus a reference to the last one played is enough, and it makes the rule easy to state. HashSet comes from System.Collections.Generic, which is already imported.

This state belongs with the list it describes, so I put both in a small private class together with the interval. The dictionary then maps a group to that object instead of to a bare list, and it can be filled where the field is declared. That settles the early registration problem, since the animal group exists as soon as the manager object does. I prefer this to moving the setup into Awake, because the Singleton base probably has its own Awake and I do not want to depend on how that behaves. The error message stays for a group that really has no entry.

Accepting early elements has one side effect that needs care. StartCoroutine runs the loop up to its first yield immediately, and at present that first pass always meets a list created a moment earlier, so it does nothing. With early registrations the list may already hold animals whose own Start has not run, and their Animator may not be set. An exception there would end the loop for good. I make the loop wait before each pass rather than after it. The first pass that can play anything still comes 1.5 seconds after Start, just as today.

Leaving a group has to clear the turn record as well as the list. Otherwise the set would collect destroyed elements, and an animal that unregisters and returns would still count as having played. Both explicit removal and the clean-up of null entries during a pass therefore go through the same removal by index. The in-place clean-up keeps its step back of i, so the entry that shifts into the freed slot is still examined. The last-played reference may outlive a removal, but it only ever excludes an element from one draw, so a stale value there is harmless.

The turn is recorded in PlayAnim, right after StartAnim, so that only an element that was actually started is marked. Filtering the ready elements and recording the turn are separate steps for that reason. The random draw itself keeps its form and simply works on a shorter collection. The public signatures for registering and unregistering stay as they are, so GameElementAnimal needs no change.

A test should pin down four things. An element registered before Start idles later, and no error is logged for it. With three elements that are always ready, every group of three consecutive passes counted from the first contains each of them once, and no two neighbouring passes pick the same one. With one element permanently invisible, the visible ones keep taking turns. Finally, an element removed after its turn and registered again is eligible at once. Since the draw is random, the sequence checks should run over many passes and assert the rule rather than one particular order.

@@ -1,9 +1,10 @@
 /*
  * A singleton that keeps per-group lists of animated elements and now and then plays an idle clip
- * on one of them. Start creates the only group, animal, and runs a loop that every 1.5 seconds
- * picks one random element that is visible and has finished its current animation, then starts its
- * idle. A registration that comes before Start has created the group is logged as an error and
- * dropped. The loop removes null entries from the list as it goes.
+ * on one of them. The only group, animal, exists from construction, so elements may register
+ * before Start. Start runs a loop that every 1.5 seconds picks one element that is visible and has
+ * finished its current animation, then starts its idle. Picks go in rounds: the order is random,
+ * but every ready element gets a turn before any of them repeats. The loop removes null entries
+ * from the list as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,79 @@
         }
 
         /// <summary>
-        /// Registered elements keyed by group; Start creates only the animal list.
+        /// The elements of one group and the record of who has had a turn.
         /// </summary>
-        private Dictionary<TypeRandomGroup, List<GameElementAnimated>> _groupAnim = new Dictionary<TypeRandomGroup, List<GameElementAnimated>>();
+        private class IdleGroup
+        {
+            public readonly List<GameElementAnimated> Elements = new List<GameElementAnimated>();
+            public readonly float Interval;
+
+            // Elements that have already idled in the current round.
+            private readonly HashSet<GameElementAnimated> _hadTurn = new HashSet<GameElementAnimated>();
+            private GameElementAnimated _lastPlayed;
+
+            public IdleGroup(float interval)
+            {
+                Interval = interval;
+            }
+
+            public void Remove(GameElementAnimated element)
+            {
+                int index = Elements.IndexOf(element);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            public void RemoveAt(int index)
+            {
+                _hadTurn.Remove(Elements[index]);
+                Elements.RemoveAt(index);
+            }
+
+            public void RecordTurn(GameElementAnimated element)
+            {
+                _hadTurn.Add(element);
+                _lastPlayed = element;
+            }
+
+            /// <summary>
+            /// Narrows the ready elements to those whose turn it is.
+            /// </summary>
+            public void KeepNextInTurn(List<GameElementAnimated> ready)
+            {
+                if (!ready.TrueForAll(_hadTurn.Contains))
+                {
+                    ready.RemoveAll(_hadTurn.Contains);
+                    return;
+                }
+
+                // Every ready element has had its turn, so a new round starts for them. Elements
+                // that are not ready do not hold it up.
+                _hadTurn.ExceptWith(ready);
+                if (ready.Count > 1)
+                {
+                    // The one that closed the last round must not open the new one.
+                    ready.Remove(_lastPlayed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registered elements keyed by group; only the animal group is set up.
+        /// </summary>
+        private Dictionary<TypeRandomGroup, IdleGroup> _groupAnim = new Dictionary<TypeRandomGroup, IdleGroup>
+        {
+            { TypeRandomGroup.animal, new IdleGroup(1.5f) }
+        };
 
         private void Start()
         {
-            _groupAnim.Add(TypeRandomGroup.animal, new List<GameElementAnimated>());
-
-            StartCoroutine(RandomizePlayAnim(TypeRandomGroup.animal, 1.5f));
+            foreach (var group in _groupAnim.Values)
+            {
+                StartCoroutine(RandomizePlayAnim(group));
+            }
         }
 
         public void RegisterAnimator(RandomizeIdleManager.TypeRandomGroup group, GameElementAnimated animator)
@@ -38,9 +103,9 @@
             if (_groupAnim.ContainsKey(group))
             {
                 // Registering the same element twice keeps a single entry.
-                if (!_groupAnim[group].Contains(animator))
-                {
-                    _groupAnim[group].Add(animator);
+                if (!_groupAnim[group].Elements.Contains(animator))
+                {
+                    _groupAnim[group].Elements.Add(animator);
                 }
 
                 return;
@@ -64,21 +129,21 @@
         {
             foreach (var ga in _groupAnim)
             {
-                if (ga.Value.Contains(animator))
-                {
-                    ga.Value.Remove(animator);
-                }
-            }
-        }
-
-        private IEnumerator RandomizePlayAnim(TypeRandomGroup group, float timer)
+                ga.Value.Remove(animator);
+            }
+        }
+
+        private IEnumerator RandomizePlayAnim(IdleGroup group)
         {
             // The list reference is taken once, so elements registered later are still seen
             // through this same list.
-            var listAnim = _groupAnim[group];
+            var listAnim = group.Elements;
             List<GameElementAnimated> visualActive = new List<GameElementAnimated>();
             while (true)
             {
+                // Waiting comes first, so elements registered before Start have time to set
+                // themselves up before they are asked for their state.
+                yield return new WaitForSeconds(group.Interval);
                 visualActive.Clear();
                 if (listAnim.Count > 0)
                 {
@@ -99,9 +164,10 @@
                         // entry, now shifted into slot i, is not skipped. For example, in [A,
                         // null, B], removing at i=1 sets i to 0, and the loop then checks B at
                         // i=1.
-                        listAnim.RemoveAt(i);
+                        group.RemoveAt(i);
                         i--;
                     }
+                    group.KeepNextInTurn(visualActive);
                     if (visualActive.Count > 0)
                     {
                         // The integer overload of Random.Range excludes its upper bound, so the
@@ -111,13 +177,13 @@
                         PlayAnim(group, anim);
                     }
                 }
-                yield return new  WaitForSeconds(timer);
-            }
-        }
-
-        private void PlayAnim(TypeRandomGroup group, GameElementAnimated anim)
+            }
+        }
+
+        private void PlayAnim(IdleGroup group, GameElementAnimated anim)
         {
             anim.StartAnim(GetTypeIdleAnim(anim));
+            group.RecordTurn(anim);
         }
 
         private int GetTypeIdleAnim(GameElementAnimated anim)
